Add diagnostics to the speaker calibration page. When a measurement fails today, the page forces the stage to 7, redraws and clicks Finish with a Yes result. The stage that the run had actually reached is lost, and the page records nothing about the failure. Starts, stops, stage updates, a start that throws and a page closed in the middle of a run leave no record either. We want trace output that lets a support engineer reconstruct a calibration run afterwards, including where and with how much data it failed. What the page does for the user must not change.

The main gap is in the completion handler. When `measurementResults.Pass` is false, the handler calls `UpdateResponse(7)`, which stores 7 in `measurementResults.Stage`. It then refreshes the panels, enables `finishButton`, sets its `DialogResult` to Yes and calls `PerformClick`. After that, the stage at which the measurement failed has been overwritten, the page has probably closed, and nothing in this handler has recorded what happened.

The rest of a run is equally silent. `StartCalibration` resets the outliers and invokes `BeginMethod` without noting that a run has begun. `StopCalibration` cancels the speaker, or does nothing at all when `Speaker` is null, and the two cases look the same from outside. `UpdateResponse` replaces one stage with another without a trace. Someone who asks why a calibration failed has only the user's memory to go on.

I use `System.Diagnostics.Trace`, because it is in the standard library and the lines I am working on show no logging facility of the application's own. A `TraceSource` would allow filtering per source, but in .NET Framework its switch is off until a configuration turns it on, so nothing would appear by default. The `Trace` methods write to whatever listeners the application has, and the default listener sends them to the debugger output. They are compiled in only when the TRACE symbol is defined, which is probably so because it is the usual project default, but that should be checked.

A single trace line is of little use if it cannot be tied to a run. I therefore keep a small amount of state on the page: `calibrationRun` counts the starts, `calibrationActive` says whether a run is open, `runTimer` measures the whole run and `stageTimer` measures the time since the last stage was set. `DescribeRun` puts the run number, the current stage and the elapsed milliseconds in front of every message, so all the lines have the same shape and can be searched together.

The order in the failure branch matters most. The warning has to be written before `UpdateResponse(7)`, because `DescribeRun` reads `measurementResults.Stage` at the moment of the call. If it ran afterwards, every failure would claim stage 7. The warning also carries the number of raw points and outliers for each side, which shows whether a channel delivered no data or delivered data full of outliers.

Take a first run that has reached stage 4 after 12500 ms when it completes with `Pass` false. Under the present lines the stage becomes 7, the button is clicked with Yes, and no message is written. Under the new lines, with 15 raw points on each side and 3 outliers on the left, the first message is "Speaker calibration run 1, stage 4, 12500 ms: measurement failed; raw points left 15, right 15; outliers left 3, right 0". Only then does the stage move to 7, and that step leaves its own line, which still begins with stage 4.

I am not certain which types the raw data and outlier properties have, so `DescribePointCount` takes an `object` and asks only for `ICollection`. Arrays and `List<T>` both implement that interface. A null gives "none", and any other type gives "unknown". I prefer this to enumerating the points, because the measurement may still be touching them on another thread, and a diagnostic must not be what throws there.

In `StartCalibration`, the state is set before `BeginMethod` is invoked, since stage updates or even the completion could arrive before `Invoke` returns. The start message lists the cycles, the averages, the source level and the limiter setting, because these are the conditions that a failed run is judged against. The stage in its prefix is whatever the state still holds at that moment, so on a repeated run it can be left over from the previous one. A comment says so, because I do not want to reset `Stage` merely for the sake of a message.

The existing comment says that a null `BeginMethod` makes `Invoke` throw `NullReferenceException`. Today that exception leaves the method without any note of the run it belongs to. With the new lines, the start message is written first, then an error with the full exception text, and then a bare `throw` passes the same exception on. The caller still gets the `NullReferenceException`, and the catch block also marks the run as no longer active, so a later start does not produce a false warning.

Nothing around the `Invoke` call cancels a run that is still open, so a second start in the middle of a run is possible in principle. I report it as a warning and do not block it or call `StopCalibration` first, because either of those would change the behaviour of the page. The warning is written before the counter goes up, so it names the run that was left open.

`StopCalibration` now distinguishes three cases: a stop during an active run, a stop with no run active, and a stop without a speaker. Only the path that really calls `CancelOut` clears `calibrationActive`, because without a speaker nothing has been cancelled. If a completion still arrives after a stop, the completion handler notes that no run was active and then carries on exactly as before.

Near the end of the completion handler there is one more silent failure. The comment there says that `PerformClick` raises Click only on a button that can be selected. Setting `Enabled` is not always enough, since a hidden button or a disabled parent also makes `CanSelect` false. In that case the click does nothing and the page appears to hang, so I test `CanSelect` just before the click and write a warning. The click is still attempted.

`Dispose` writes a warning when a run is still open, inside the existing `disposing` check and before the wizard description is restored. It then clears the flag, so a second `Dispose` does not repeat the message. A normal completion clears the flag before the button is clicked, so closing the page that way gives no warning. The stage trace may run on a thread other than the UI thread, but it only reads and replaces a stopwatch, so the worst result is a slightly wrong duration in a message.

A test should attach a `TraceListener` and pin down the order above all: a failing completion at stage 4 must mention stage 4 in the failure warning and leave `Stage` at 7 afterwards. A second test should assign no `BeginMethod` and check that the error is traced and that the `NullReferenceException` still reaches the caller. Further cases worth having are a stop without a speaker, two starts in a row, and a dispose during an active run followed by another dispose, which should give exactly one warning.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -41,6 +43,24 @@
         static readonly int _calibrationStepTimeOut = 60000;
 
         #endregion Constants
+        #region Diagnostics
+        /// <summary>
+        /// Number of runs started on this page; the first run is 1
+        /// </summary>
+        int calibrationRun;
+        /// <summary>
+        /// True from the start of a run until it completes, is stopped or fails to start
+        /// </summary>
+        bool calibrationActive;
+        /// <summary>
+        /// Measures the time since the current run started
+        /// </summary>
+        Stopwatch runTimer = new Stopwatch();
+        /// <summary>
+        /// Measures the time since the stage was last set, or since the run started
+        /// </summary>
+        Stopwatch stageTimer = new Stopwatch();
+        #endregion Diagnostics
         #region Constructor
         public SpeakerCalibration(MeasurementState state)
         {
@@ -72,6 +92,33 @@
         }
         #endregion
         #region Private Members
+        /// <summary>
+        /// Puts the run number, the current stage and the run time in front of a trace message
+        /// </summary>
+        /// <param name="message"></param>
+        private string DescribeRun(string message)
+        {
+            return string.Format("Speaker calibration run {0}, stage {1}, {2} ms: {3}",
+                calibrationRun, measurementResults.Stage, runTimer.ElapsedMilliseconds, message);
+        }
+
+        /// <summary>
+        /// Gives the number of points in a data set as text for a trace message
+        /// </summary>
+        /// <param name="points"></param>
+        private static string DescribePointCount(object points)
+        {
+            if (points == null)
+            {
+                return "none";
+            }
+
+            // Only the stored count is read; enumerating could fail if the measurement is still
+            // changing the points.
+            ICollection collection = points as ICollection;
+            return collection == null ? "unknown" : collection.Count.ToString();
+        }
+
         private void UpdateSourceLevel()
         {
             // The speaker's level always comes from the signal filter's OutputSignalLevel setting,
@@ -112,9 +159,38 @@
 
             measurementResults.ResetOutliers();
 
-            // BeginMethod must be assigned on the state before calibration starts; a null delegate
-            // makes Invoke throw NullReferenceException.
-            measurementResults.BeginMethod.Invoke();
+            if (calibrationActive)
+            {
+                // Written before the counter goes up, so it names the run that was left open.
+                Trace.TraceWarning(DescribeRun("started again before this run completed or was stopped"));
+            }
+
+            // Set before BeginMethod is invoked, because updates may arrive before Invoke returns.
+            calibrationRun++;
+            calibrationActive = true;
+            runTimer = Stopwatch.StartNew();
+            stageTimer = Stopwatch.StartNew();
+
+            // The stage in this message can still be the one left over from an earlier run.
+            Trace.TraceInformation(DescribeRun(string.Format(
+                "starting with {0} cycles, {1} averages, source level {2}, limiter {3}",
+                _cycles,
+                _averages,
+                measurementResults.Signal.Filter.GetSetting(Outputs.OutputSignalLevel),
+                measurementResults.Signal.Filter.GetSetting(Outputs.Limiter))));
+
+            try
+            {
+                // BeginMethod must be assigned on the state before calibration starts; a null
+                // delegate makes Invoke throw NullReferenceException.
+                measurementResults.BeginMethod.Invoke();
+            }
+            catch (Exception ex)
+            {
+                calibrationActive = false;
+                Trace.TraceError(DescribeRun("BeginMethod threw: " + ex));
+                throw;
+            }
         }
 
         /// <summary>
@@ -126,7 +202,15 @@
             // state supplied no speaker.
             if (Speaker != null)
             {
+                Trace.TraceInformation(DescribeRun(calibrationActive
+                    ? "stopping on request"
+                    : "stop requested with no run active"));
                 Speaker.CancelOut();
+                calibrationActive = false;
+            }
+            else
+            {
+                Trace.TraceWarning(DescribeRun("stop requested, but there is no speaker to cancel"));
             }
         }
 
@@ -136,6 +220,12 @@
         /// <param name="response"></param>
         private void UpdateResponse(int response)
         {
+            // Traced before Stage is replaced, so the message starts with the stage being left.
+            Trace.TraceInformation(DescribeRun(string.Format(
+                "setting stage to {0}, {1} ms after the previous stage or the start",
+                response, stageTimer.ElapsedMilliseconds)));
+            stageTimer = Stopwatch.StartNew();
+
             // Stage is stored before UpdateCurrentTest runs, because the shading is computed from
             // it.
             measurementResults.Stage = response;
@@ -212,12 +302,33 @@
             }
             else
             {
+                if (!calibrationActive)
+                {
+                    Trace.TraceWarning(DescribeRun("completion received with no run active"));
+                }
+                // Cleared before the click below, which can lead to this page being disposed.
+                calibrationActive = false;
+                runTimer.Stop();
+
                 if (measurementResults.Pass == false)
                 {
+                    // Traced before the stage is forced to 7, which overwrites the stage that the
+                    // run had reached.
+                    Trace.TraceWarning(DescribeRun(string.Format(
+                        "measurement failed; raw points left {0}, right {1}; outliers left {2}, right {3}",
+                        DescribePointCount(measurementResults.Data.LeftRawData),
+                        DescribePointCount(measurementResults.Data.RightRawData),
+                        DescribePointCount(measurementResults.Metric.LeftOutLiers),
+                        DescribePointCount(measurementResults.Metric.RightOutLiers))));
+
                     // Stage 7 is odd, so the left line becomes the shaded one before the panels
                     // are redrawn.
                     UpdateResponse(7);
                     SpeakerCalibration_UpdatePanels(speaker, EventArgs.Empty);
+                }
+                else
+                {
+                    Trace.TraceInformation(DescribeRun("measurement completed without a failure"));
                 }
 
                 // PerformClick raises Click only on a button that can be selected, so the button
@@ -225,6 +336,11 @@
                 finishButton.Enabled = true;
                 // Setting DialogResult before the click lets that click report Yes.
                 finishButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
+                if (!finishButton.CanSelect)
+                {
+                    // A hidden button or a disabled parent still makes PerformClick do nothing.
+                    Trace.TraceWarning(DescribeRun("Finish cannot be selected, so its click has no effect"));
+                }
                 finishButton.PerformClick();
             }
         }
@@ -243,6 +359,12 @@
             // Wizard state is restored only on an explicit Dispose, not from the finalizer path.
             if (disposing)
             {
+                if (calibrationActive)
+                {
+                    Trace.TraceWarning(DescribeRun("page disposed before this run completed or was stopped"));
+                    // Cleared so that a second Dispose does not repeat the warning.
+                    calibrationActive = false;
+                }
                 AppEnvironment.SetWizardStateDescription("Speaker Calibration");
                 AppEnvironment.ShowWizardButtons();
             }
